When an elite battle replay starts, the step that runs once the stage is ready is written out twice: once for the plain replay and once for the reconnect replay. Both copies close the loading mist and dispatch the ops after the first, so a fix to one can easily miss the other. The rule that op 0 is the start info and the rest are replayed is also spread over the handler. Each rule should be stated once, with both kinds of replay behaving exactly as they do today, including when the reconnect data is cleared.

The handler parses the record into a `WCGBattleRecorder`, reads op 0 into a `ZALSALIO_002_010_RetNormalRoomInfo`, and then picks a stage depending on whether `g_ReconnectDatas` is null. The two branches really differ only in which `enterReplayStage` they call, and in the reconnect branch clearing the field afterwards. What they register through `stage.regInitDelegate` is identical: quit the `WCGGGUIAddSceneLoadingMist` scene, then loop from index 1 to the end of `recorder.getOpts()`, passing each op to `WCGReplayDispather`.

That repetition is the weakness. If the dispatch ever needs to change, say to a different listener or start index, it has to change in two places, and nothing ties them together. A missed copy would only show up when someone reconnects into a replay, which is probably the less travelled path. The op layout has the same problem on a smaller scale: the index 0 read and its comment sit in the middle of the delegate, while the matching index 1 appears in both loops.

I want one private method for the ready step, `_onReplayStageReady`, and one for the start info, `_readMatchStartInfo`. Each takes the recorder, and they sit next to each other, so the split between op 0 and the later ops can be read in one spot. The loading delegate then says only what matters: get the start info, enter the right stage, register the ready step. Both methods can be static, because neither touches anything on the handler instance.

The tempting alternative is to declare `stage` once before the `if` and register the delegate once after it. That needs a type both `enterReplayStage` results share, and the branches use `var` with two different stage classes, `WCGGStageBattleReplay` and `WCGGStageBattleReconectReply`. They probably do have a common base, but I would have to check that and confirm `regInitDelegate` is declared there. Keeping one registration per branch avoids the question and costs a single repeated line. I also pass the recorder rather than its op collection, since that type is already named here and the collection's is not.

Order is what I have to be careful with. In the reconnect branch the field is cleared straight after the stage is created and before the delegate is registered, and that must stay so: if `regInitDelegate` runs its callback at once on a ready stage, the callback still finds the field null, as it does now. Inside the ready step the mist must still close before the first op is dispatched. I also leave `getOpts()` being called on each pass of the loop, because storing its result would be a separate decision.

Take a record with four ops and `g_ReconnectDatas` null. Today op 0 fills the start info, the plain stage is entered, and on ready the mist closes and ops 1, 2 and 3 are dispatched in that order. With the shared methods the same op 0 goes through `readPackage` and the same three ops follow. With `g_ReconnectDatas` set, the reconnect stage receives those bytes, the field becomes null, and ops 1, 2 and 3 follow just as before. A record holding only op 0 enters its stage, closes the mist and dispatches nothing, because the loop condition fails at once. A record with no ops still fails at the index 0 read, before any stage is entered.

Nothing outside the class should notice. The main dealer registers this handler with its parameterless constructor, which stays as it is, and `g_ReconnectDatas` remains a public static field with the same meaning. The new methods are private, so they add nothing that callers could come to rely on.

A test, if the singletons can be stood in for, should run the four-op record through both branches and pin the same sequence for each: mist closed first, then ops 1 to 3 in order, with op 0 never dispatched. For the reconnect case it should also check that the field is null after the stage is created, so that a second replay takes the plain stage.

@@ -17,6 +17,29 @@
     public static byte[] g_ReconnectDatas = null;
     public WCGGSSubDealer_003_017_RetEliteBattleRecordDetail() { }
 
+    /// <summary>
+    /// Op 0 of a record is the room start info, which builds the stage.
+    /// </summary>
+    private static ZALSALIO_002_010_RetNormalRoomInfo _readMatchStartInfo(WCGBattleRecorder _recorder)
+    {
+        ZALSALIO_002_010_RetNormalRoomInfo startInfo = new ZALSALIO_002_010_RetNormalRoomInfo();
+        startInfo.readPackage(_recorder.getOpts()[0]);
+        return startInfo;
+    }
+
+    /// <summary>
+    /// Runs once the plain or the reconnect replay stage is ready: closes the loading mist, then
+    /// replays every op after op 0 in order. With four ops, these are ops 1 to 3.
+    /// </summary>
+    private static void _onReplayStageReady(WCGBattleRecorder _recorder)
+    {
+        _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneLoadingMist>.instance.quitScene();       //取消等待界面；
+        for (int i = 1; i < _recorder.getOpts().Count; ++i)
+        {
+            WCGSingleton<WCGReplayDispather>.instance.DealProtocol(WCGGSClientListener.instance, _recorder.getOpts()[i]);
+        }
+    }
+
     protected override void _dealProtocolByLog(_IALProtocolDealer _dealer, ZALSALIO_003_017_RetEliteBattleRecordDetail _msg)
     {
         // Positive codes abort with a one-button message; zero or negative codes continue.
@@ -35,22 +58,12 @@
         {
             WCGBattleRecorder recorder = new WCGBattleRecorder();
             recorder.fromString(_msg.getSRecord());    //转化为录像对象；
-            ZALSALIO_002_010_RetNormalRoomInfo recorderMatchStartInfo = new ZALSALIO_002_010_RetNormalRoomInfo();
-            // Op 0 is the room start info. With four ops, op 0 builds the stage and ops 1 to 3 are
-            // replayed in order.
-            recorderMatchStartInfo.readPackage(recorder.getOpts()[0]);
+            ZALSALIO_002_010_RetNormalRoomInfo recorderMatchStartInfo = _readMatchStartInfo(recorder);
 
             if (g_ReconnectDatas == null)
             {
                 var stage = WCGGStageBattleReplay.enterReplayStage(_msg.getRecordId(), recorderMatchStartInfo, 1f);       //开始回放；
-                stage.regInitDelegate(() =>
-                {
-                    _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneLoadingMist>.instance.quitScene();       //取消等待界面；
-                    for (int i = 1; i < recorder.getOpts().Count; ++i)
-                    {
-                        WCGSingleton<WCGReplayDispather>.instance.DealProtocol(WCGGSClientListener.instance, recorder.getOpts()[i]);
-                    }
-                });
+                stage.regInitDelegate(() => _onReplayStageReady(recorder));
             }
             else // Reconnect
             {
@@ -58,14 +71,7 @@
                 // Cleared right after the stage is created, so the next elite replay uses the
                 // plain replay stage unless the field is set again.
                 g_ReconnectDatas = null;
-                stage.regInitDelegate(() =>
-                {
-                    _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneLoadingMist>.instance.quitScene();       //取消等待界面；
-                    for (int i = 1; i < recorder.getOpts().Count; ++i)
-                    {
-                        WCGSingleton<WCGReplayDispather>.instance.DealProtocol(WCGGSClientListener.instance, recorder.getOpts()[i]);
-                    }
-                });
+                stage.regInitDelegate(() => _onReplayStageReady(recorder));
             }
         });
     }
